The streak checks in the daily reward tests cannot catch a broken streak. The 19-hour and 49-hour cases both start with consecutiveLogins at 0. A command that always sets the count to 1 on a reward, or never resets it after a long gap, would still pass. The 10-hour case never looks at the streak at all. The fixture should prove three things, starting from a real streak: a reward continues it by one, a long absence clears it, and an early return leaves it alone. The daily reward progression depends on this counter.

The fixture builds a fresh DailyRewardModel in SetUp, backed by a PermanentDataService over a StoreDataServiceMock, and hands it to a new SetDailyRewardCommand. Each test after the first puts lastLoggedIn a fixed number of seconds before CurrentTime() and registers an Assert.Async callback for the message it expects. It then calls Execute. The time logic is covered: 0 and 10 hours lead to TITLE_SCREEN, and 19 and 49 hours lead to DAILY_REWARD. The streak logic is only touched by the last two tests, and both start from consecutiveLogins = 0.

Starting from zero is the weakness. In the 19-hour test the callback asserts consecutiveLogins == 1. An implementation that increments the counter gives 1. So does one that assigns 1 whenever a reward is due, or one that resets the streak and then counts today's login. Only incrementing is correct for a streak, but the test cannot tell these apart. The 49-hour test has the mirror problem. It asserts consecutiveLogins == 0 after a 0 start, which a correct reset satisfies, but so does code that simply leaves the counter alone. A streak that survives two days of absence would go unnoticed.

The 10-hour test only checks that lastLoggedIn keeps its previous value. Nothing there would catch a command that bumps or clears consecutiveLogins on a login that comes too early for a reward. That behaviour belongs to the same contract: no reward, no change to the streak.

I want this fixed by adding cases, not by changing the existing ones. The current tests still pin useful facts. Zero becomes one on the first rewarded day, and an empty streak stays empty after a long gap. Replacing their starting values would drop those checks. So I keep all four tests and add three siblings that start from a streak of 2. Two is large enough that "increment", "assign one" and "leave alone" all give different answers. It is also small enough that it probably stays clear of any cap or cycle length the reward table might have, which is worth checking against the model.

The new cases follow the exact pattern of the neighbouring tests. They use the same second counts (36000, 68400 and 176400, with the hour comments). They compute previousTime from dailyRewardModel.CurrentTime() and assign it to lastLoggedIn. They register Assert.Async for the same message string as their sibling and end with setDailyRewardCommand.Execute(). I put all the setup under the Given comment, as the 10-hour test does, rather than splitting it around the Assert.Async call as the 19- and 49-hour tests do. The framework only needs the callback registered before Execute, so either order works. The cleaner one is easier to read.

Here is what each input gives. With consecutiveLogins = 2 and lastLoggedIn 68400 seconds ago, a correct command sends DAILY_REWARD with the counter at 3. Code that assigns 1 leaves 1, and code that ignores the streak leaves 2. Both fail the new assertion, while the existing 0-start test still passes for the first two. With consecutiveLogins = 2 and lastLoggedIn 176400 seconds ago, a correct command sends DAILY_REWARD with the counter at 0. Code that only skips the increment leaves 2 and now fails, where the old test could not see the difference. With consecutiveLogins = 2 and lastLoggedIn 36000 seconds ago, the command should send TITLE_SCREEN with the counter still 2.

The expected value after 49 hours is 0 and not 1. The existing 49-hour test already requires 0 from a 0 start, so the command cannot be counting today's login after a reset. If it did, that test would fail today. Asserting 0 from a 2 start is therefore the only reading consistent with what is already pinned. Likewise, the existing 19-hour test requires 0 to become 1, which agrees with an increment to 3 from 2.

There are some edge cases in timing. Every new test computes previousTime before Execute, so by the time the command reads the clock the elapsed time can only be a little larger. That means 68401 instead of 68400, for example. None of these values sits near a threshold the existing tests imply: TITLE_SCREEN at 10 hours, a reward at 19, and a streak break somewhere before 49. A clock tick cannot flip the outcome. SetUp creates a fresh model and a fresh mock store for each test, so a streak of 2 set in one test cannot leak into another.

The header comment states that consecutiveLogins is "raised to 1 or left at 0". That sentence would under-describe the fixture once these cases exist, so I rewrite it. It should say that the streak grows by one after 19 hours (0 to 1 and 2 to 3), ends at 0 after 49 hours from either start, and keeps a value of 2 after 10 hours. The per-test comment beside 176400 still holds as it stands. The remark in the 19-hour test about registering the callback first also still describes that test. Neither needs touching.

For names I keep the given/when/then shape and mark the streak start with "WithStreak". I spell nineteen and forty correctly in the new names. I do not rename the existing methods, because a test runner or filter may refer to them by name. If these cases fail, the command has a real defect in how it carries the counter across logins, not a flaky fixture.

@@ -1,8 +1,9 @@
 /*
  * Checks how SetDailyRewardCommand reacts to the time since lastLoggedIn. A first login (0) and a
- * login 10 hours later lead to TITLE_SCREEN, while 19 or 49 hours lead to DAILY_REWARD, with
- * consecutiveLogins raised to 1 or left at 0. Each expectation is registered with Assert.Async
- * before Execute.
+ * login 10 hours later lead to TITLE_SCREEN, while 19 or 49 hours lead to DAILY_REWARD. The streak
+ * in consecutiveLogins grows by one after 19 hours (0 to 1 and 2 to 3), ends at 0 after 49 hours
+ * (from 0 and from 2), and a streak of 2 is kept after 10 hours. Each expectation is registered
+ * with Assert.Async before Execute.
  */
 using UnityEngine;
 
@@ -55,6 +56,22 @@
 	}
 
 	[TestAsync]
+	public void givenSecondLoginAfterTenHoursWithStreak_whenExecute_thenTitleScreenAndConsecutiveLoginsKept() {
+		//Given
+		dailyRewardModel.consecutiveLogins = 2;
+		int secondsSinceLogin = 36000; //10 hours
+		int previousTime = dailyRewardModel.CurrentTime() - secondsSinceLogin;
+		dailyRewardModel.lastLoggedIn = previousTime;
+		//Then
+		Assert.Async("TITLE_SCREEN", delegate() {
+			// No reward is due yet, so an existing streak is neither grown nor broken.
+			Assert.IsTrue(dailyRewardModel.consecutiveLogins == 2);
+		});
+		//When
+		setDailyRewardCommand.Execute();
+	}
+
+	[TestAsync]
 	public void givenLastLoggedInHasBeenSetToNinteenHoursAgo_whenExecute_thenDailyRewardWithConsecutiveLogins() {
 		//Given
 		dailyRewardModel.consecutiveLogins = 0;
@@ -68,6 +85,22 @@
 		// Execute.
 		int previousTime = dailyRewardModel.CurrentTime() - secondsSinceLogin;
 		dailyRewardModel.lastLoggedIn = previousTime;
+		//When
+		setDailyRewardCommand.Execute();
+	}
+
+	[TestAsync]
+	public void givenLastLoggedInHasBeenSetToNineteenHoursAgoWithStreak_whenExecute_thenDailyRewardWithConsecutiveLoginsIncremented() {
+		//Given
+		dailyRewardModel.consecutiveLogins = 2;
+		int secondsSinceLogin = 68400; //19 hours
+		int previousTime = dailyRewardModel.CurrentTime() - secondsSinceLogin;
+		dailyRewardModel.lastLoggedIn = previousTime;
+		//Then
+		Assert.Async("DAILY_REWARD", delegate() {
+			// The streak continues: 2 becomes 3, not a fresh 1.
+			Assert.IsTrue(dailyRewardModel.consecutiveLogins == 3);
+		});
 		//When
 		setDailyRewardCommand.Execute();
 	}
@@ -87,5 +120,21 @@
 		//When
 		setDailyRewardCommand.Execute();
 	}
+
+	[TestAsync]
+	public void givenLastLoggedInHasBeenSetToFortyNineHoursAgoWithStreak_whenExecute_thenDailyRewardWithConsecutiveLoginsReset() {
+		//Given
+		dailyRewardModel.consecutiveLogins = 2;
+		int secondsSinceLogin = 176400; //49 hours
+		int previousTime = dailyRewardModel.CurrentTime() - secondsSinceLogin;
+		dailyRewardModel.lastLoggedIn = previousTime;
+		//Then
+		Assert.Async("DAILY_REWARD", delegate() {
+			// After 49 hours an existing streak is broken, not merely left where it was.
+			Assert.IsTrue(dailyRewardModel.consecutiveLogins == 0);
+		});
+		//When
+		setDailyRewardCommand.Execute();
+	}
 	
 }
